Our train time cells re-raise the grid's CellParsing event because Mono's grid skips it. On .NET the grid already raises that event, so every value the handlers leave unparsed makes them run a second time. Raise it from the cell only on Mono.

The train stop cell overrides ParseFormattedValue. Each time, it builds a DataGridViewCellParsingEventArgs and calls the grid's non-public OnCellParsing through reflection. Only then does it fall back to the base parser. The class comment gives the reason: Mono's grid parses an edited value without raising CellParsing first. On .NET, though, the grid raises CellParsing itself before it asks the cell to parse. It only calls ParseFormattedValue when no handler set ParsingApplied. So on .NET, any input the handlers leave alone reaches our override, and the override raises the event again. Every CellParsing handler then runs twice for that one edit.

Take two inputs on .NET. With "0730", Main's handler probably applies its 07:30 reading inside the grid, and the cell is never asked, so nothing changes. With "7:30", the handler most likely does not apply. The grid calls ParseFormattedValue, the handlers run a second time, and only then does the base parser produce 07:30. With the fix, "7:30" runs the handlers once, and the base parser still returns 07:30. On Mono both inputs behave as they do now.

I considered having the handlers guard against a second call, but that puts a platform quirk into every handler. The cell is the place that adds the extra raise, so the cell should decide when it is needed. I check for the "Mono.Runtime" type, which is the usual way to detect Mono. I resolve the OnCellParsing MethodInfo once in a static field and leave it null off Mono. That also avoids a reflection lookup on every parse. A null field then means "the grid already raised the event, just use the base parser".

The flow on Mono stays the same. The event is raised, e.Value is returned when ParsingApplied is set, and otherwise the base parser runs. The class comment needs a matching sentence saying .NET needs no extra raise. A test should check that on .NET a CellParsing handler is called exactly once for an input it does not apply, and that on Mono applied values still come back from the handler.

@@ -55,14 +55,24 @@
 		/// <summary>
 		/// Mono's grid parses an edited value without raising CellParsing first, so the cell
 		/// raises it: the grid's handlers (Main reads "0730" as 07:30) parse before the default.
+		/// The .NET grid raises CellParsing itself before asking the cell, so there it is not raised again.
 		/// </summary>
 		private class TrainStopCell : DataGridViewTextBoxCell
 		{
+			private static readonly MethodInfo OnCellParsingMethod = Type.GetType("Mono.Runtime") == null
+				? null
+				: typeof(DataGridView).GetMethod("OnCellParsing", BindingFlags.Instance | BindingFlags.NonPublic);
+
 			public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 			{
-				var e = new DataGridViewCellParsingEventArgs(RowIndex, ColumnIndex, formattedValue, ValueType, cellStyle);
-				typeof(DataGridView).GetMethod("OnCellParsing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(DataGridView, new object[] { e });
-				return e.ParsingApplied ? e.Value : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+				if (OnCellParsingMethod != null)
+				{
+					var e = new DataGridViewCellParsingEventArgs(RowIndex, ColumnIndex, formattedValue, ValueType, cellStyle);
+					OnCellParsingMethod.Invoke(DataGridView, new object[] { e });
+					if (e.ParsingApplied)
+						return e.Value;
+				}
+				return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 			}
 		}
 	}
